Building or adjusting LayoutOptions in code is awkward. The pane layout options are only reachable as an array that may be null, so adding, placing or dropping one entry means every caller checks for null, allocates, copies and assigns back. Callers should be able to start from a set of entries, add at the end, insert at a position and remove one, with the written order following. Arrays obtained earlier must stay unchanged, null entries and impossible positions should be refused, and removing the last entry should leave null. Reading, writing and plain array assignment stay as they are.

The pane layout options live in one field, paneLayoutOptionsField, typed as a plain array. The comment on that field says it stays null until the first element is read or a caller assigns the array. The public face of it is a property of the same array type. That suits a serializer, which needs a member it can map to repeated elements, but it offers little to code that wants to put one more entry in or take one out.

A fresh instance shows the cost. Its field is null, so a caller who wants to hold entry A has to notice the null, create a one-element array and assign it. If the instance already holds A and B and the caller wants C between them, the work is a new three-element array, two partial copies and an assignment. None of this is hard, but each caller repeats it, and forgetting the null case fails only on instances that never had an entry.

Position is not cosmetic here. The header comment states that writing emits the options in array order and then Extension, so whoever rearranges the array decides the sequence of elements in the document. An operation that only appends would leave the harder half of the problem with the caller, so I want insertion at an index as the basic operation and appending as insertion at the current length.

I considered changing the property to a List, which brings Add, Insert and RemoveAt for free. That changes the type of a public member, and code that assigns or receives an array stops compiling. It also no longer fits the reader's Append and Trim calls, which take the array field by reference. Keeping the array and adding methods beside it leaves the existing surface alone. Methods also have the advantage that attribute-driven serialization ignores them, so no new member can slip into the XML.

The core is InsertPaneLayoutOptions. It takes the current array, or an empty one when the field is null, allocates a result sized for both parts, copies the head, the new items and then the tail, and stores the result. AddPaneLayoutOptions passes the current length as the index, with zero standing in for null. With A and B present, inserting C at 1 copies one entry from the front, puts C in slot 1 and copies the one remaining entry, B, to slot 2. On a fresh instance, adding A gives a one-element array without the caller ever meeting the null.

I build a new array each time rather than shifting entries in place. The property hands out the field itself, so somebody may be holding or iterating the array they got earlier. With replacement, that earlier array keeps its length and contents, and only a new read of the property shows the change. The same goes for an array a caller passes in: its entries are copied, so later changes to the caller's array do not leak into the options. Copying costs a little per call, but pane option lists are probably short, and accepting several items at once avoids repeated growth.

RemovePaneLayoutOptions looks the entry up with Array.IndexOf and returns false when it is not there or when the field is null. Otherwise it copies what lies before and after the match into an array one shorter. Removing B from A and B finds index 1, copies one entry, and the second copy has length zero, which Array.Copy accepts even though its source index equals the array length. The lookup uses the entry's own equality, which is probably by reference; if the same entry occurs twice, only the first occurrence goes.

When nothing remains I store null rather than an empty array. Null is already the state of an instance that has never had an entry, so removing the last one returns to a familiar state instead of creating a second form of empty. The same rule applies when an insert is given no items and there are none present. Assigning an empty array through the property is untouched and still keeps that empty array until an add or insert call replaces it.

Bad arguments need a decision, because these methods are new entry points. A null entry describes no pane, and I would rather stop it where it is added than find out how it behaves during writing. Calling the add method with a bare null makes the whole params array null, which is the same mistake from the caller's side, so both cases throw the same ArgumentException. An index below zero or above the current length throws ArgumentOutOfRangeException; an index equal to the length is valid and means the end. Both checks come before the field is touched, so a refused call leaves the options as they were.

A constructor that accepts entries lets code start from a known list, and it goes through the add method so that the copying and the null check apply there too. Declaring any constructor takes away the implicit parameterless one, so I have to declare that explicitly. It matters: the XML type factory creates these objects with new LayoutOptions(), and overload resolution prefers the parameterless constructor over a params one with nothing supplied. That call therefore still yields an instance with a null pane array.

The new methods treat the array length as the number of entries. While reading is in progress the array grows through Append and may well have spare slots, and the Trim call at the end is what should make the length exact. That gives the trimming step a second reason to exist, so I want a comment there saying so. The comment on the field also needs mending, since adding an entry becomes another way for it to stop being null, and the one on writing should tie the insert position to the document order.

Tests should pin adding to a fresh instance, inserting at zero, in the middle and at the length, and removing a first, middle, last and absent entry. They should check that an array fetched beforehand is unchanged after each operation, that removing the only entry gives null, and that null entries and the indexes -1 and length plus one are refused with the options intact. One round trip after an insert, with an Extension set, should confirm that the panes come out in array order ahead of Extension.

@@ -4,6 +4,8 @@
  * then Extension. Reading claims PaneLayoutOptions and Extension children in the type's namespace
  * and returns false for anything else. Every attribute is preserved in AnyAttr and written back.
  * The arrays grow through Append during reading and are passed to Trim afterwards.
+ * Code that builds or adjusts options can add, insert and remove PaneLayoutOptions entries through
+ * methods. These replace the array and never change one that was handed out before.
  */
 using System;
 using System.Xml;
@@ -20,11 +22,23 @@
     {
         /// <summary>
         /// Stays null until the first PaneLayoutOptions element is read or a caller assigns the
-        /// array.
+        /// array or adds an entry. Removing the last entry makes it null again.
         /// </summary>
         private PaneLayoutOptions[] paneLayoutOptionsField;
         private LayoutOptionsExtension extensionField;
         private XmlAttribute[] anyAttrField;
+
+        public LayoutOptions()
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given entries in the given order. The passed array is copied.
+        /// </summary>
+        public LayoutOptions(params PaneLayoutOptions[] items)
+        {
+            this.AddPaneLayoutOptions(items);
+        }
 
         [XmlElement("PaneLayoutOptions", Order = 0)]
         public PaneLayoutOptions[] PaneLayoutOptions
@@ -45,6 +59,54 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// Adds entries after the present ones.
+        /// </summary>
+        public void AddPaneLayoutOptions(params PaneLayoutOptions[] items)
+        {
+            this.InsertPaneLayoutOptions(this.paneLayoutOptionsField?.Length ?? 0, items);
+        }
+
+        /// <summary>
+        /// Inserts entries so that the first of them ends up at the given index. An index equal to
+        /// the number of present entries adds at the end.
+        /// </summary>
+        public void InsertPaneLayoutOptions(int index, params PaneLayoutOptions[] items)
+        {
+            if (items == null || Array.IndexOf(items, null) >= 0)
+            {
+                throw new ArgumentException("A PaneLayoutOptions entry must not be null.", nameof(items));
+            }
+            PaneLayoutOptions[] current = this.paneLayoutOptionsField ?? new PaneLayoutOptions[0];
+            if (index < 0 || index > current.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            PaneLayoutOptions[] updated = new PaneLayoutOptions[current.Length + items.Length];
+            Array.Copy(current, 0, updated, 0, index);
+            Array.Copy(items, 0, updated, index, items.Length);
+            Array.Copy(current, index, updated, index + items.Length, current.Length - index);
+            this.paneLayoutOptionsField = updated.Length == 0 ? null : updated;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the entry. Returns false if it is not present.
+        /// </summary>
+        public bool RemovePaneLayoutOptions(PaneLayoutOptions item)
+        {
+            PaneLayoutOptions[] current = this.paneLayoutOptionsField;
+            int index = current == null ? -1 : Array.IndexOf(current, item);
+            if (index < 0)
+            {
+                return false;
+            }
+            PaneLayoutOptions[] updated = new PaneLayoutOptions[current.Length - 1];
+            Array.Copy(current, 0, updated, 0, index);
+            Array.Copy(current, index + 1, updated, index, updated.Length - index);
+            this.paneLayoutOptionsField = updated.Length == 0 ? null : updated;
+            return true;
         }
 
         protected override string XmlTypeName => "LayoutOptions";
@@ -68,6 +130,8 @@
 
         /// <summary>
         /// The element order follows the Order values: all PaneLayoutOptions first, then Extension.
+        /// The entries keep their array order, so the index given to InsertPaneLayoutOptions also
+        /// decides their place in the document.
         /// </summary>
         protected override void WriteXmlContent(IXmlWriter writer)
         {
@@ -111,6 +175,8 @@
         {
             // Extension holds a single value and needs no trimming, so only the two arrays are
             // passed here.
+            // The methods that add and insert entries take the array length as the number of
+            // entries, so they depend on this trimming as well.
             reader.Trim(ref this.paneLayoutOptionsField);
             reader.Trim(ref this.anyAttrField);
         }
